An upgrade item works out whether it is bought, available or locked, shows the matching frames, and then forgets the result. Other code, such as the garage's buy handler, cannot ask an item whether it can be bought. It has to build the item's shop id itself, and nothing tells it when an item changes state. The item should keep its last status and offer it to other code, along with the item's shop id. It should also announce when its status really changes, and let price and status be refreshed in one call.

At present `SetStatus` asks the shop manager whether this level is owned. For levels above 1 it also asks about the level below. From those answers it calls `SetItemStatus` with Bought, Available or Locked. `SetItemStatus` hides every background frame and then shows the frame for the chosen state. It also turns the lock icon, price frame, bought frame and the parent `Button`'s `interactable` flag on or off. The status itself lives only as a method argument, so once the visuals are set it is gone.

This is a real gap, because the rest of the garage has to decide things the item has already decided. The buy handler builds the shop id itself from `choosenCarIndex + 1`, the upgrade type's name and `upgradeLevelNo`. It repeats the same three-part id that `SetPrice` and `SetStatus` each build again. The only sign outside the item of whether it may be bought is the `interactable` flag on some Button found by `GetComponentInParent`. That is a UI detail, not a statement about the upgrade.

The feature has four parts, all serving the same purpose. The item records the status it last applied and exposes it through a read-only property, guarded by a flag that says whether any status has been computed yet. It offers a convenience check that is true only for an Available item. It exposes its own shop id for the current level. And it raises an event when a status is applied that differs from the previous one. A small `Refresh` method runs `SetPrice` and then `SetStatus`, the same pair the garage connector already calls.

For the id, I move the repeated construction into a private helper that takes a level. Then `SetPrice`, both ownership checks in `SetStatus`, and the public no-argument accessor all go through one place. The helper keeps the existing side effect of storing the car manager and the 1-based car index in `carManager` and `currentCarIndex`. It also takes over the comment that explains the `+ 1`, so that comment stays true. The public accessor uses `upgradeLevelNo`, so it gives exactly the id the buy handler builds today. The handler can switch to it later, but nothing forces that.

I rework `SetStatus` so that the switch only decides a local `newStatus`. `SetItemStatus` is then called once at the end. The branch conditions stay exactly the same. At level 1 an unowned item is Available and an owned one is Bought. At higher levels, unowned with an unowned lower level is Locked, unowned with an owned lower level is Available, and anything else is Bought. C# definite assignment holds, because every branch of both arms assigns `newStatus` and the `default` arm covers every level other than 1. I keep calling `Common.Managers.Manager.Get<Gameplay.ShopManager>()` at each use, as the code does now, so the way the manager is looked up does not change.

The recording happens in `SetItemStatus`, because every status change already passes through that method. It works out whether the status differs from the previous one. That is true when no status had been set before, or when the stored value differs. It then stores the new value, sets the flag, and runs the unchanged hide-all-frames and per-state code. Only after the visuals are in place does it raise the event, so anyone listening sees a consistent item. The event passes the item and its new status, typed as `Action<UpgradeItemController, UpgradeItemStatus>`. `System` is already imported, so `Action` needs no new using.

I thought about raising the event on every `SetStatus` call, but that would fire for every item each time the garage screen refreshes, even when nothing changed. Listeners would then have to filter out duplicates themselves. Firing only on a real change, plus once for the first status, gives a listener the initial state and then each transition. A listener that needs the current value at any moment can read the property. I also thought about reading `interactable` back from the Button to answer "can it be bought". That ties the answer to wherever the Button happens to sit in the hierarchy, so a stored status is more honest.

The properties matter before the first `SetStatus`. The status property then holds the enum default, Bought, which would be misleading on its own. So a separate `HasStatus` flag exists, and the can-be-bought check requires both the flag and Available. An item that has never been evaluated therefore reports that it cannot be bought. That is the safe answer.

Here is one example: a level-2 speed item for `choosenCarIndex` 0, where level 1 is owned and level 2 is not. Today `SetStatus` builds the ids for car 1, "speed", levels 2 and 1. It finds false and true and shows the Available frame with the price and an interactable button, and nothing outside the item can learn the result except through the Button. Under the new lines the visuals are identical. In addition, `Status` is Available, `HasStatus` and `CanBeBought` are true, and the event fires once because this is the first status. A second `SetStatus` with the same ownership changes nothing and raises nothing.

A second example: after level 2 is bought, the next `SetStatus` finds true for the current level. It takes the Bought branch, shows frame 0 with the bought frame, and makes the button non-interactable, as before. The stored status moves from Available to Bought, the can-be-bought check becomes false, and the event fires with Bought. A locked level-3 item in the same refresh moves from Locked to Available and gets its own event.

Callers keep working unchanged. The garage connector still calls `SetPrice` and `SetStatus` on each item, and both keep their names and their visible effects. The buy handler still reads `currentUpgradeType` and `upgradeLevelNo`, which stay public fields. The scene builder still enumerates `UpgradeNames`, which is unchanged. The price text is still found with inactive children included and set from the same price lookup.

I update the file's header comment to say that `SetItemStatus` now also records the status and announces real changes. The rest of the header still holds. The comment in `SetStatus` about level prerequisites stays as it is, because the rules have not changed.

A test should pin down several things. It should check the three-way mapping for level 1 and for a higher level, with all four ownership combinations at the higher level. It should check that `HasStatus` is false and `CanBeBought` false before the first `SetStatus`. The event should fire exactly once for the first status and not again for a repeat. It should fire again with the right value on a transition such as Available to Bought. And the public id accessor should equal the id the buy handler builds for the same chosen car, type and level.

@@ -3,7 +3,8 @@
  * build a shop id from that car, the upgrade type's enum name and the level. They then ask
  * ShopManager for the price or for ownership. SetStatus turns ownership into one of three visual
  * states. SetItemStatus first hides every background frame, so only the frame for the new state
- * shows.
+ * shows. It also records the state, so other code can read it back, and raises StatusChanged
+ * when the state differs from the one applied before.
  */
 using System;
 using UnityEngine;
@@ -40,27 +41,72 @@
     public int upgradeLevelNo;
     public UpgradeNames currentUpgradeType;
 
+    /// <summary>
+    /// Raised after SetStatus moves the item into a different status, including the first time a
+    /// status is set. Passes the item and its new status.
+    /// </summary>
+    public event Action<UpgradeItemController, UpgradeItemStatus> StatusChanged;
+
     private PlayerCarsManager carManager;
     private int currentCarIndex;
 
+    private bool hasStatus;
+    private UpgradeItemStatus currentStatus;
+
+    /// <summary>
+    /// True once SetStatus has run at least once, so Status holds a computed value.
+    /// </summary>
+    public bool HasStatus
+    {
+        get { return this.hasStatus; }
+    }
+
+    /// <summary>
+    /// The status last applied by SetStatus. Only meaningful when HasStatus is true.
+    /// </summary>
+    public UpgradeItemStatus Status
+    {
+        get { return this.currentStatus; }
+    }
+
+    /// <summary>
+    /// True when the item has a status and that status is Available, the only status in which
+    /// the item's button is interactable.
+    /// </summary>
+    public bool CanBeBought
+    {
+        get { return this.hasStatus && this.currentStatus == UpgradeItemStatus.Available; }
+    }
+
+    /// <summary>
+    /// Shop id of this upgrade at its own level for the currently chosen car.
+    /// </summary>
+    public string GetUpgradeId()
+    {
+        return this.GetUpgradeIdForLevel (this.upgradeLevelNo);
+    }
+
+    /// <summary>
+    /// Updates the price label and then the status.
+    /// </summary>
+    public void Refresh()
+    {
+        this.SetPrice ();
+        this.SetStatus ();
+    }
+
     public void SetPrice() 
     {
-        this.carManager = Common.Managers.Manager.Get<PlayerCarsManager> ();
-        // Car ids in the upgrade id are 1-based, so a choosenCarIndex of 0 gives car 1.
-        this.currentCarIndex = this.carManager.choosenCarIndex + 1;
-
         // The true argument makes the lookup also find the Text while the price frame is inactive,
         // as it is for bought items.
         Text priceText = this.priceFrame.GetComponentInChildren<Text> (true);
-        priceText.text = Common.Managers.Manager.Get<Gameplay.ShopManager> ().GetPrice (Gameplay.ShopItems.GetIdForUpgrade (this.currentCarIndex, this.currentUpgradeType.ToString (), this.upgradeLevelNo)).ToString ();
+        priceText.text = Common.Managers.Manager.Get<Gameplay.ShopManager> ().GetPrice (this.GetUpgradeId ()).ToString ();
     }
 
     public void SetStatus() 
     {
-        this.carManager = Common.Managers.Manager.Get<PlayerCarsManager> ();
-        this.currentCarIndex = this.carManager.choosenCarIndex + 1;
-
-        bool currentUpgradeBought = Common.Managers.Manager.Get<Gameplay.ShopManager> ().Owns (Gameplay.ShopItems.GetIdForUpgrade (this.currentCarIndex, this.currentUpgradeType.ToString (), this.upgradeLevelNo));
+        bool currentUpgradeBought = Common.Managers.Manager.Get<Gameplay.ShopManager> ().Owns (this.GetUpgradeIdForLevel (this.upgradeLevelNo));
+        UpgradeItemStatus newStatus;
         // Level 1 has no prerequisite. Higher levels also check the level below: if neither is
         // owned the item is Locked, and if only the lower one is owned it is Available. Owning
         // this level makes it Bought whatever the lower level's state.
@@ -69,33 +115,38 @@
             case 1:
                 if (currentUpgradeBought == false) 
                 {
-                    this.SetItemStatus (UpgradeItemStatus.Available);
+                    newStatus = UpgradeItemStatus.Available;
                 } 
                 else 
                 {
-                    this.SetItemStatus (UpgradeItemStatus.Bought);
+                    newStatus = UpgradeItemStatus.Bought;
                 }
                 break;
             default:
-                bool previousUpgradeBought = Common.Managers.Manager.Get<Gameplay.ShopManager> ().Owns (Gameplay.ShopItems.GetIdForUpgrade (this.currentCarIndex, this.currentUpgradeType.ToString (), this.upgradeLevelNo - 1));
+                bool previousUpgradeBought = Common.Managers.Manager.Get<Gameplay.ShopManager> ().Owns (this.GetUpgradeIdForLevel (this.upgradeLevelNo - 1));
                 if (currentUpgradeBought == false && previousUpgradeBought == false) 
                 {
-                    this.SetItemStatus (UpgradeItemStatus.Locked);
+                    newStatus = UpgradeItemStatus.Locked;
                 } 
                 else if (currentUpgradeBought == false && previousUpgradeBought == true) 
                 {
-                    this.SetItemStatus (UpgradeItemStatus.Available);
+                    newStatus = UpgradeItemStatus.Available;
                 } 
                 else 
                 {
-                    this.SetItemStatus (UpgradeItemStatus.Bought);
+                    newStatus = UpgradeItemStatus.Bought;
                 }
                 break;
         }
+        this.SetItemStatus (newStatus);
     }
 
     private void SetItemStatus(UpgradeItemStatus status)
     {
+        bool changed = !this.hasStatus || this.currentStatus != status;
+        this.currentStatus = status;
+        this.hasStatus = true;
+
         // Hiding all frames first stops a frame from an earlier status from staying visible.
         this.DisableBackgroundFrames ();
         switch (status) 
@@ -111,6 +162,12 @@
             case UpgradeItemStatus.Locked:
                 this.SetLocked ();
                 break;
+        }
+
+        // Raised only after the visuals match the new status, so listeners see a consistent item.
+        if (changed && this.StatusChanged != null)
+        {
+            this.StatusChanged (this, status);
         }
     }
 
@@ -145,6 +202,14 @@
     }
 
 
+    private string GetUpgradeIdForLevel(int level)
+    {
+        this.carManager = Common.Managers.Manager.Get<PlayerCarsManager> ();
+        // Car ids in the upgrade id are 1-based, so a choosenCarIndex of 0 gives car 1.
+        this.currentCarIndex = this.carManager.choosenCarIndex + 1;
+        return Gameplay.ShopItems.GetIdForUpgrade (this.currentCarIndex, this.currentUpgradeType.ToString (), level);
+    }
+
     private void DisableBackgroundFrames()
     {
         foreach (GameObject frame in this.backgroundFrame)
